Rendering a blueprint thumbnail temporarily takes over the scene's lighting, but the bookkeeping for that is scattered through the whole render method. Fog, ambient settings and the sun are remembered at the top, overridden in the middle and put back at the bottom, with the camera framing arithmetic in between. Forgetting one of those places when adding a setting would leave the player's world wrongly lit. Taking over and handing back the lighting should live together, and framing the shot should stand on its own. Pictures, failure behaviour and the restored world must stay as they are.

Render borrows global state. To photograph a blueprint it turns off fog, forces flat ambient light and disables every enabled directional light except its own, then has to undo all of that. RenderSettings belongs to the running game and not to the thumbnail, so a missed restore would show up in the world the player is looking at, not in the picture.

Today that one responsibility sits in three places. Four locals and the deadLights list are set up before the try, the overrides stand just ahead of cam.Render, and the restoring assignments are in the finally. Adding one more setting, say a fog colour, means touching all three in step. Leave out the last and everything still compiles; the world simply stays altered after the first thumbnail.

The rig light has the same problem on a smaller scale. It is enabled before cam.Render, disabled right after it, and disabled again in the finally in case the render throws. Both disabling lines are justified as things stand, but the second exists only because the switching has no owner that is guaranteed to clean up after itself.

Between those pieces sits the framing: a radius from the bounds, a direction from pitch and yaw, a distance, two clip planes and the light's rotation. None of it depends on the blueprint, the save path or the render textures. It needs only the bounds and the rig, so it can become its own step, AimRig, taking the bounds as its single argument. Render then reads as a sequence of steps instead of a stretch of trigonometry.

For the lighting I want a small disposable class, ShotLighting, nested next to Vis. Its fields read the current settings when it is constructed, On applies the overrides and enables the rig light, and Dispose reverses both. A using block around cam.Render gives the guarantee the finally gives now, and the saved value, the override and the restore for each setting end up within one screen of each other.

I keep construction and On separate on purpose. If the constructor also switched the lights, an exception partway through it would leave no object for the using block to dispose, and half the world lighting would stay off. With the split, the constructor only reads. Anything On manages to change before failing is covered by Dispose, because the resource already exists by then.

A pair of static methods with the saved values in static fields would be shorter, but it would leave state lying around between shots and still need a try and finally in Render. Passing the saved values between helpers means five parameters or a holder object anyway. Moving the whole finally into a helper would only relocate the restore while the capture stayed far away. The disposable class is the smallest form that really joins the three parts.

One timing detail shifts. At present the world lights come back in the finally, after the blit and the readback. With the using block they come back directly after cam.Render, before Graphics.Blit. That is harmless: the blit copies an already finished image from big to small, and neither fog nor lights take part in it. Everything still happens inside the same synchronous call, so no game frame falls in between.

Capturing also happens later, after the model has been built instead of before. The lines that build it should only create objects and renderers and leave RenderSettings alone, so the values read are the same. When nothing is visible and Render returns null early, the present finally writes back values that were never changed; afterwards those settings are not touched at all. The result for the world is identical.

Take a scene with fog on, ambient intensity 0.8, one enabled sun and one directional light that is already off. Under the present lines the sun goes into deadLights and is disabled, fog becomes false and intensity 1; the finally enables the sun, sets fog to true and intensity to 0.8, and the second light stays off because it never entered the list. The new class gives exactly that, since the filter on enabled, type and the rig light is carried over unchanged.

For the framing, take bounds whose extents have magnitude 1 and a field of view of 28 degrees. The radius is raised to 1.5, the distance comes to about 4.84, the near plane to about 2.44 and the far plane to about 7.84. AimRig uses the same expressions in the same order, so those numbers hold afterwards. Below 1.5 the minimum still applies, and the near plane still never drops under 0.2.

If cam.Render throws, Dispose runs first and turns the rig light off and the sun on, then the finally resets the active render texture, detaches the camera and releases the textures. The exception still leaves Render as it does now. A world light destroyed in the meantime is still skipped through the null check. The finally no longer has to know about lights, so its comment has to shrink to what it really does, and so does the comment above the locals ahead of the try.

Nothing changes for callers. Render keeps its signature, and the helper and the class are private. The blueprint browser keeps drawing whatever Get returns and falls back to its text for failed files, and the game mode keeps running Tick inside its own guard. The nested class can reach the static rig light directly, because nested types see the private members of the type around them, so nothing needs to be made more visible.

A test needs a running engine, so it probably amounts to a scripted check in a scene. It should set distinctive values for fog, ambient mode, ambient colour and intensity, with one enabled and one disabled directional light, and compare all of them after a successful shot, after a blueprint with nothing visible and after a forced exception during the render. It should also confirm that the rig light is off each time, and that the camera position and clip planes for fixed bounds match the values above.

@@ -330,6 +330,21 @@
             light.enabled = false;
         }
 
+        // leicht von oben, 35 Grad zur Seite
+        private static void AimRig(Bounds bounds)
+        {
+            float rad = Mathf.Max(1.5f, bounds.extents.magnitude);
+            const float pitch = 28f * Mathf.Deg2Rad, yaw = 35f;
+            Vector3 dir = Quaternion.Euler(0f, yaw, 0f) *
+                          new Vector3(0f, Mathf.Sin(pitch), -Mathf.Cos(pitch));
+            float dist = rad / Mathf.Sin(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 0.78f;
+            cam.transform.position = bounds.center + dir * dist;
+            cam.transform.LookAt(bounds.center);
+            cam.nearClipPlane = Mathf.Max(0.2f, dist - rad * 1.6f);
+            cam.farClipPlane = dist + rad * 2f;
+            light.transform.rotation = Quaternion.Euler(48, 140, 0);
+        }
+
         public static Texture2D Render(ImportedBP ib, string savePath)
         {
             // An empty blueprint returns null before the rig is even built.
@@ -352,15 +367,9 @@
             bool any = false;
             int spawned = 0;
 
-            // Every setting is captured before the try, so finally can restore it whatever
-            // happens.
+            // Declared before the try, so finally can clean up whatever happens.
             RenderTexture big = null, small = null;
-            var deadLights = new List<Light>();
             var prevRT = RenderTexture.active;
-            bool prevFog = RenderSettings.fog;
-            AmbientMode prevAmbMode = RenderSettings.ambientMode;
-            Color prevAmb = RenderSettings.ambientLight;
-            float prevIntensity = RenderSettings.ambientIntensity;
 
             try
             {
@@ -397,17 +406,7 @@
                 // still destroys the model.
                 if (!any) return null;
 
-                // leicht von oben, 35 Grad zur Seite
-                float rad = Mathf.Max(1.5f, bounds.extents.magnitude);
-                const float pitch = 28f * Mathf.Deg2Rad, yaw = 35f;
-                Vector3 dir = Quaternion.Euler(0f, yaw, 0f) *
-                              new Vector3(0f, Mathf.Sin(pitch), -Mathf.Cos(pitch));
-                float dist = rad / Mathf.Sin(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 0.78f;
-                cam.transform.position = bounds.center + dir * dist;
-                cam.transform.LookAt(bounds.center);
-                cam.nearClipPlane = Mathf.Max(0.2f, dist - rad * 1.6f);
-                cam.farClipPlane = dist + rad * 2f;
-                light.transform.rotation = Quaternion.Euler(48, 140, 0);
+                AimRig(bounds);
 
                 // It renders at 640x400 with a 24-bit depth buffer and blits down to 320x200,
                 // which smooths edges while MSAA is off. An aspect of 1.6 matches 640/400.
@@ -416,18 +415,12 @@
                 cam.targetTexture = big;
                 cam.aspect = 1.6f;
 
-                // Weltbeleuchtung und Fog stehen waehrend des Renderns aus
-                foreach (var l in UnityEngine.Object.FindObjectsOfType<Light>())
-                    if (l != light && l.enabled && l.type == LightType.Directional) { deadLights.Add(l); l.enabled = false; }
-                RenderSettings.fog = false;
-                RenderSettings.ambientMode = AmbientMode.Flat;
-                RenderSettings.ambientLight = new Color(0.62f, 0.61f, 0.64f);
-                RenderSettings.ambientIntensity = 1f;
-
-                // The rig light is on only for this single Render call.
-                light.enabled = true;
-                cam.Render();
-                light.enabled = false;
+                // The rig light replaces the world lighting only for this single Render call.
+                using (var lighting = new ShotLighting())
+                {
+                    lighting.On();
+                    cam.Render();
+                }
                 Graphics.Blit(big, small);
                 // ReadPixels reads from the active render texture, so small must be active first.
                 RenderTexture.active = small;
@@ -452,32 +445,62 @@
             }
             finally
             {
-                // finally runs on success, null return and exception alike. It switches the world
-                // lights back on, restores the settings and releases both render textures.
+                // finally runs on success, null return and exception alike. It restores the active
+                // render texture, detaches the camera and releases both render textures.
                 // DestroyImmediate removes the model objects at once instead of at the end of the
                 // frame.
+                RenderTexture.active = prevRT;
+                if (cam != null) cam.targetTexture = null;
+                if (big != null) RenderTexture.ReleaseTemporary(big);
+                if (small != null) RenderTexture.ReleaseTemporary(small);
+                UnityEngine.Object.DestroyImmediate(model);
+            }
+        }
+
+        /// <summary>
+        /// One mesh with its materials and its pose relative to the prefab root.
+        /// </summary>
+        private struct Vis
+        {
+            public Mesh Mesh;
+            public Material[] Mats;
+            public Matrix4x4 Local;
+        }
+
+        /// <summary>
+        /// The lighting for one shot. Creating it only reads the world's settings, On swaps them
+        /// for the rig light, and Dispose puts everything back.
+        /// </summary>
+        private sealed class ShotLighting : IDisposable
+        {
+            private readonly List<Light> deadLights = new List<Light>();
+            private readonly bool prevFog = RenderSettings.fog;
+            private readonly AmbientMode prevAmbMode = RenderSettings.ambientMode;
+            private readonly Color prevAmb = RenderSettings.ambientLight;
+            private readonly float prevIntensity = RenderSettings.ambientIntensity;
+
+            // Weltbeleuchtung und Fog stehen waehrend des Renderns aus
+            public void On()
+            {
+                foreach (var l in UnityEngine.Object.FindObjectsOfType<Light>())
+                    if (l != light && l.enabled && l.type == LightType.Directional) { deadLights.Add(l); l.enabled = false; }
+                RenderSettings.fog = false;
+                RenderSettings.ambientMode = AmbientMode.Flat;
+                RenderSettings.ambientLight = new Color(0.62f, 0.61f, 0.64f);
+                RenderSettings.ambientIntensity = 1f;
+                light.enabled = true;
+            }
+
+            // Also correct when On stopped halfway: only lights it turned off are in the list.
+            public void Dispose()
+            {
                 light.enabled = false;
                 foreach (var l in deadLights) if (l != null) l.enabled = true;
                 RenderSettings.fog = prevFog;
                 RenderSettings.ambientMode = prevAmbMode;
                 RenderSettings.ambientLight = prevAmb;
                 RenderSettings.ambientIntensity = prevIntensity;
-                RenderTexture.active = prevRT;
-                if (cam != null) cam.targetTexture = null;
-                if (big != null) RenderTexture.ReleaseTemporary(big);
-                if (small != null) RenderTexture.ReleaseTemporary(small);
-                UnityEngine.Object.DestroyImmediate(model);
-            }
-        }
-
-        /// <summary>
-        /// One mesh with its materials and its pose relative to the prefab root.
-        /// </summary>
-        private struct Vis
-        {
-            public Mesh Mesh;
-            public Material[] Mats;
-            public Matrix4x4 Local;
+            }
         }
     }
 }
